Every feedback commissioning question about a device's encoder searches the service registry for the same managers again. Asking for selectable encoders searches twice, and without a strategy it also builds a new empty list each time. Parameter calculation asks such questions repeatedly, so this work should not recur on every call.

Answers, error text and load order must stay as they are. The strategy must still be chosen afresh for each device and call, and a manager that is not available yet must still be found later. A service instance may keep using the managers it first found, and the empty list may be the same object every time.

GetStrategy is the door to the device's encoder commissioning strategy, and today it does two things on each call: it asks SystemManager.GetService for the IDeviceStrategyManager, then asks that manager for the strategy of the given device. Only the second step depends on the device. The first has the same question and, in all likelihood, the same answer every time, so repeating it is pure overhead on the way to the real work.

GetSelectableEncoders pays that price twice, because after it has a strategy it also looks up the IEncoderDescriptionManager through the same generic call. When there is no strategy it allocates a zero-length array and a ReadOnlyCollection around it, only to say "nothing", and then a Result on top. One of the drive strategies also calls GetFeedbackParameterization while it calculates parameters, so these questions are not limited to a user opening a dialog. I have no measurement of what a lookup costs; it is probably a type-keyed search in a container, cheap once and wasteful when repeated.

The natural remedy is to let the service hold on to the two managers after the first successful lookup. The question is where. Static fields would be the shortest route, since GetStrategy is static now, but they would outlive the service and could carry a manager from one container into the next, for instance between test fixtures. Instance fields live exactly as long as the service that found them. That means GetStrategy has to become an instance method, which is harmless because it is private and is used from instance methods.

I considered going further and remembering the strategy per device. That would save more, but the strategy is the part that can legitimately differ: a device may be reconfigured, and the manager is the one entitled to notice. Keeping devices as keys would also raise the question of when to let go of them. I leave that decision with the manager, so GetStrategy still passes the device through on every call. Looking the managers up in a constructor is the other obvious option, but a manager may not be registered by the time the service is built, so first use is the safer moment.

The null behaviour needs care. Today GetStrategy tolerates a missing IDeviceStrategyManager through the null-conditional call and returns null, and the next call tries again. The kept value must not turn an early miss into a permanent one, so null counts as "not found yet" and leads to a new lookup. For the encoder description manager there is no such tolerance: a null there fails at LoadDescriptionIndex today, and it still fails at the same place, because I hand the null back unchanged and do not invent a new answer for it.

Two threads may arrive at an empty field together. Then both perform the lookup and both store what they get. Reference writes are atomic, and I copy the field into a local before testing it, so each thread returns the value it checked or fetched itself. The worst outcome is one extra lookup, which does not justify a lock on every later call.

For the empty list I use one static read-only field. A ReadOnlyCollection over a zero-length array has nothing in it to change, so handing the same one to every caller is safe. The Result around it stays a new object each time; I do not know that a result is immutable, and a caller that adds something to it must not affect the next one. The index loading also stays on every request: the comment beside it says that later calls return at once, and skipping it here would duplicate the manager's own knowledge of its state.

Take a device without a strategy, with the device strategy manager registered, and call GetSelectableEncoders twice on one service. Under the present lines that means two lookups, two arrays, two collections and two results. Under the new lines it is one lookup and two results, both holding the shared empty collection. The error text is "The device has no encoder commissioning strategy." in both worlds, and the value can still be enumerated.

Now take a device that has a strategy and call GetSelectableEncoders three times. Today that is six service lookups, two per call. Afterwards it is two in total, one for each manager, while GetStrategy on the device strategy manager still runs three times and LoadDescriptionIndex still runs three times. If the first lookup of the device strategy manager gives null and the second gives a manager, the first call returns the error result and the second reaches the strategy, just as now.

A test should pin down those counts with a stubbed service source: one lookup per manager over several calls, one strategy request per call, and different strategies for two different devices asked in turn. It should also cover the null-then-available sequence, since that is the easiest part to break later. One assumption remains to be checked: that both managers are registered once for the lifetime of the container. The index being loaded only on first use suggests it for the encoder descriptions, and it is probably so for the strategies.

@@ -5,7 +5,9 @@
  * strategy through GetStrategy. Without a strategy the answers are false, null, or a result
  * carrying MissingDeviceStrategy rather than an exception. GetSelectableEncoders first makes sure
  * the encoder description index is loaded, then passes every installed description to the strategy
- * to choose from.
+ * to choose from. The device strategy manager and the encoder description manager are looked up on
+ * first use and then kept for the lifetime of the service, because these questions are asked
+ * repeatedly while parameters are calculated. The strategy itself is asked for on every call.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -23,6 +25,10 @@
     /// Feedback commissioning of a device through the device's encoder commissioning strategy; the
     /// function strategy of the device tells whether it supports feedback commissioning at all.
     /// </summary>
+    /// <remarks>
+    /// The kept managers need no lock: threads that meet on the first use each do the lookup, and
+    /// every one of them goes on with the manager it has read or found itself.
+    /// </remarks>
     [Component]
     internal class FeedbackCommissioningService : IFeedbackCommissioningService
     {
@@ -30,6 +36,22 @@
         /// Error text of the results returned when a device has no encoder commissioning strategy.
         /// </summary>
         private const string MissingDeviceStrategy = "The device has no encoder commissioning strategy.";
+
+        /// <summary>
+        /// The empty list shared by all results for devices without a strategy.
+        /// </summary>
+        private static readonly ReadOnlyCollection<IEncoderDescription> NoEncoders =
+            new ReadOnlyCollection<IEncoderDescription>(new IEncoderDescription[0]);
+
+        /// <summary>
+        /// Kept after the first successful lookup; null until then.
+        /// </summary>
+        private IDeviceStrategyManager _deviceStrategyManager;
+
+        /// <summary>
+        /// Kept after the first successful lookup; null until then.
+        /// </summary>
+        private IEncoderDescriptionManager _encoderDescriptionManager;
 
         public bool FeedbackSupported(IDevice device)
         {
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// The installed encoders that the device's strategy lets be selected; without a strategy an
-        /// empty list with an error.
+        /// empty list, the same one on every call, with an error.
         /// </summary>
         public IResult<ReadOnlyCollection<IEncoderDescription>> GetSelectableEncoders(IDevice device, IFeedbackConfigurationData feedbackConfigurationData)
         {
@@ -63,9 +85,10 @@
             {
                 // The collection is empty but not null, so callers can enumerate the value even
                 // when the result carries the error.
-                return new Result<ReadOnlyCollection<IEncoderDescription>>(new ReadOnlyCollection<IEncoderDescription>(new IEncoderDescription[0]), MissingDeviceStrategy);
+                // Only the collection is shared; each caller gets a result of its own.
+                return new Result<ReadOnlyCollection<IEncoderDescription>>(NoEncoders, MissingDeviceStrategy);
             }
-            var encoderDescriptionManager = SystemManager.GetService<IEncoderDescriptionManager>();
+            var encoderDescriptionManager = GetEncoderDescriptionManager();
             // Loads the index on first use; later calls return at once, so calling it on every
             // request costs little.
             encoderDescriptionManager.LoadDescriptionIndex();
@@ -85,11 +108,35 @@
             return strategy.GetFeedbackParameterization(device, parameterOffset, motorDescription, encoderDescription, feedbackConfigurationData);
         }
 
-        private static IEncoderCommissioning GetStrategy(IDevice device)
+        private IEncoderCommissioning GetStrategy(IDevice device)
         {
             // Null both when the service lookup returns null and when the manager has no
-            // IEncoderCommissioning strategy for the device.
-            return SystemManager.GetService<IDeviceStrategyManager>()?.GetStrategy<IEncoderCommissioning>(device);
+            // IEncoderCommissioning strategy for the device. The strategy is not kept: which one
+            // fits a device is for the manager to decide on each call.
+            return GetDeviceStrategyManager()?.GetStrategy<IEncoderCommissioning>(device);
+        }
+
+        private IDeviceStrategyManager GetDeviceStrategyManager()
+        {
+            var manager = _deviceStrategyManager;
+            if (manager == null)
+            {
+                // A lookup that returns null is repeated on the next call.
+                manager = SystemManager.GetService<IDeviceStrategyManager>();
+                _deviceStrategyManager = manager;
+            }
+            return manager;
+        }
+
+        private IEncoderDescriptionManager GetEncoderDescriptionManager()
+        {
+            var manager = _encoderDescriptionManager;
+            if (manager == null)
+            {
+                manager = SystemManager.GetService<IEncoderDescriptionManager>();
+                _encoderDescriptionManager = manager;
+            }
+            return manager;
         }
     }
 }
